Moving quickly through the waiters on the cash settlement page does a full read for almost every waiter passed, although only the one the cashier stops on matters. A move made while a read is running is ignored, so the figures can belong to someone other than the highlighted waiter. Typing the counted amount also repeats drawing work needlessly. A quick run should cost a couple of reads and always end on the highlighted waiter's figures. Choosing one waiter must stay immediate, and no settlement action may apply to a waiter already left behind.

Two things on this page run often: the reaction to a changed selection and the reaction to a changed counted box. Everything else happens once per tap or when the page is shown. Each selection event goes straight to RunAsync(ChooseAsync), and ChooseAsync awaits _settling.ChooseAsync for the row's user id. Each text change goes straight to ShowDifference. Neither has any idea whether its result is still wanted or already on screen.

For the selection, the only brake is the busy flag. If a read finishes before the next step arrives, every step pays for a full read. If it does not, the steps arriving in the meantime are thrown away. So the flag saves work only by accident, and when it does, it may throw away the one step that counts, the last.

Take five steps down, 30 ms apart, with reads that take 10 ms. Under the present lines that is five reads, four of them for waiters already passed. Now take four steps at 0, 30, 60 and 90 ms with reads of 100 ms. The first step starts a read, the other three are dropped, and at 100 ms the page fills in the first waiter's figures while the fourth is highlighted. Nothing reads the fourth until the selection changes again or a successful settle or cancel reloads the list.

What I want is an immediate read for a selection that comes out of rest, and a single read at the end for a run of them. A DispatcherTimer fits: every selection restarts it, and a selection that finds it already running is part of a run. I set the rest time at 150 ms. That is longer than the gap between repeats of a held key at usual settings, and short enough that the wait after the last step should hardly be felt.

With that, the five fast steps cost two reads: the first waiter at once, and the fifth 150 ms after the last step. In the slow case the first read comes back at 100 ms and is discarded because the selection has moved on, the timer restarted at 90 ms fires at 240 ms, and the fourth waiter is read. A key held down may cost one read more, because the pause before the keyboard starts repeating is usually longer than the rest time.

A plain delay on every selection would be simpler, but it would make the ordinary case slower, a single click or key press. It could also disturb the program's screenshot code, which builds this page and sends it one Down key. That key still starts its read immediately when the page is idle.

The other tempting route is to keep each waiter's figures once read and reuse them when the cashier comes back. I reject it. These are expected cash amounts, and bills can probably still be closed while the page is open, so a remembered amount could be wrong at the moment of settling. Fewer reads of passing waiters is a saving without that risk.

Deferring a read opens a window in which the highlighted waiter and the loaded figures differ, and that needs care because money is settled from those figures. When the selection gets ahead, the page drops _expectation and _existing, disables the settle and cancel buttons and blanks the difference. The field comments already say that a null expectation keeps SettleAsync inactive and that cancel and print act only on _existing, so every action is inert until the right figures arrive. The summary text of the previous waiter is not touched in that moment.

A read that has been overtaken must not undo this. ChooseAsync therefore clears the _behind flag when it starts and checks it again after the await; if a newer selection set it meanwhile, the result is not drawn and nothing is enabled. The timer tick leaves the timer running while the page is busy, so the pending read is tried again on the next tick and not lost. It also stops the timer before starting the read, so that a selection raised during that read can restart it.

Not every selection event during a busy period should be followed. ReloadAsync replaces the rows and reselects the waiter itself, and the events from that must stay ignored as they are today. A separate _reading flag, set only around the await in ChooseAsync, tells the two apart: busy with a read means follow later, busy with anything else means ignore. That makes two existing comments too broad, the one on _busy and the one in ReloadAsync, so both need rewording. An empty selection is ignored by the handler too, which agrees with the existing rule that a cleared selection leaves the previous figures on screen.

The timer must not outlive the page on screen. Stopping it when the page leaves the visual tree avoids a pointless read for a closed dialog. If the page is attached again, the next selection finds the timer idle and reads at once, which clears any leftover _behind flag.

For the counted box, ShowDifference calls Ui.Brush with a colour string on every call whose sign is zero or positive, which probably parses the string and allocates each time. Off is already a shared static brush, so the two others can be held the same way; the colours stay #1B5E20 and #E69138. Typing a count that ends exactly on the expected amount gives sign 0 and the same green, only without a fresh Ui.Brush call.

ChooseAsync also ends with a direct ShowDifference call, while the TextChanged handler calls it again when the choice has altered the box, as it probably does. I would not suppress the handler with a flag, because the text box may raise that event later than the assignment. Remembering the last expectation and text is indifferent to timing: the second call sees the same pair and returns. I compare the expectation with Equals, which is correct whether the type compares by value or by reference; at worst a fresh but identical object costs one more calculation. At the start both remembered values are null and the label is empty, so skipping that first pair is right too.

A test should count calls to the helper's read: one selection from rest gives one immediate read, and a burst inside the rest time gives two, the second for the final waiter. It should hold the first read open, move on, release it, and check that the buttons stay disabled until the final waiter's figures are in. A settle followed by the reload should still choose the same waiter exactly once. For the difference, zero, negative and positive signs should keep their three colours, and clearing the box after a count should still blank the label.

@@ -3,7 +3,9 @@
  * counted amount and the difference, with settle, cancel and print buttons. The page holds only
  * screen state. Loading, summarising, settling, cancelling and printing go through the
  * CashSettling helper. Every asynchronous action runs through RunAsync, which drops a new action
- * while one is still running. After a settle or cancel succeeds, the list is reloaded and the same
+ * while one is still running. Moving through the waiters is the exception: the first selection is
+ * read at once, and those that follow quickly, or arrive during a read, are answered by one read
+ * for the last of them. After a settle or cancel succeeds, the list is reloaded and the same
  * waiter is chosen again, so the expectation and the existing settlement are refreshed together.
  */
 using Avalonia;
@@ -11,6 +13,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using ZalmeVex.Avalonia.Admin;
 using ZalmeVex.Avalonia.Controls;
@@ -27,7 +30,16 @@
 /// </summary>
 public sealed class CashSettlementPage : PageDialog
 {
-    private static readonly IBrush Off = Ui.Red;
+    // The difference is redrawn on every keystroke in the counted box, so its brushes are shared.
+    private static readonly IBrush Off   = Ui.Red;
+    private static readonly IBrush Exact = Ui.Brush("#1B5E20");
+    private static readonly IBrush Over  = Ui.Brush("#E69138");
+
+    /// <summary>
+    /// How long the selection must stand still before a run of quick selections is read. Longer
+    /// than the gap between the repeats of a held arrow key.
+    /// </summary>
+    private static readonly TimeSpan RestTime = TimeSpan.FromMilliseconds(150);
 
     /// <summary>
     /// Does the loading and settlement work; the page passes it the chosen waiter's id and its own
@@ -47,20 +59,37 @@
     /// </summary>
     private IReadOnlyList<SettlementRow> _waiters = Array.Empty<SettlementRow>();
     /// <summary>
-    /// Expectation for the chosen waiter; null until a waiter is chosen, which keeps ShowDifference
-    /// blank and SettleAsync inactive.
+    /// Expectation for the chosen waiter; null until a waiter is chosen and while the selection is
+    /// ahead of the figures, which keeps ShowDifference blank and SettleAsync inactive.
     /// </summary>
     private CashExpectation? _expectation;
     /// <summary>
-    /// Saved settlement of the chosen waiter, or null when none exists; cancel and print act only
-    /// on it.
+    /// Saved settlement of the chosen waiter, or null when none exists or the selection is ahead of
+    /// the figures; cancel and print act only on it.
     /// </summary>
     private CashSettlement? _existing;
     /// <summary>
-    /// Set while an action runs, so a second tap, key or selection event is ignored instead of
-    /// overlapping it.
+    /// Set while an action runs, so a second tap or key is ignored instead of overlapping it. A
+    /// selection event is ignored too, unless the running action is the read of a waiter.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Set while a waiter's figures are being read; a selection made meanwhile is read afterwards.
+    /// </summary>
+    private bool _reading;
+    /// <summary>
+    /// Set while the highlighted waiter is not the one last read, so that a read is still owed.
+    /// </summary>
+    private bool _behind;
+    /// <summary>
+    /// Runs from each selection until the selection has stood still for RestTime.
+    /// </summary>
+    private readonly DispatcherTimer _rest = new() { Interval = RestTime };
+    /// <summary>
+    /// The expectation and counted text the difference was last worked out from.
+    /// </summary>
+    private CashExpectation? _shownExpectation;
+    private string? _shownCounted;
 
     public CashSettlementPage(IServiceProvider services, UserInfo user) : base("Раздолжување", 860, 721)
     {
@@ -131,7 +160,10 @@
         _settle.Enabled = false;
         _cancelSettlement.Enabled = false;
 
-        _list.SelectionChanged += () => _ = RunAsync(ChooseAsync);
+        _list.SelectionChanged += WaiterSelected;
+        _rest.Tick             += (_, _) => Rested();
+        // A closed page has no use for a read that is still owed.
+        DetachedFromVisualTree += (_, _) => _rest.Stop();
         _counted.TextChanged   += (_, _) => ShowDifference();
         // Loading waits until the page is shown, and the discard keeps the handler synchronous.
         AttachedToVisualTree   += (_, _) => _ = RunAsync(LoadAsync);
@@ -157,12 +189,66 @@
         if (_waiters.Count == 0) _expected.Text = "Никој не продал ништо денес.";
     }
 
+    /// <summary>
+    /// Reads a waiter at once when the selection was at rest; during a quick run only the waiter
+    /// the run ends on is read.
+    /// </summary>
+    private void WaiterSelected()
+    {
+        // Loading, settling, cancelling and printing ignore selection events; a reload chooses
+        // the waiter itself.
+        if (_busy && !_reading) return;
+        if (_list.SelectedTag is not SettlementRow) return;
+
+        bool moving = _rest.IsEnabled;
+        _rest.Stop();
+        _rest.Start();
+        if (moving || _reading) FallBehind();
+        else _ = RunAsync(ChooseAsync);
+    }
+
+    private void Rested()
+    {
+        // The timer keeps ticking until the running read is over, so the owed one is not lost.
+        if (_behind && _busy) return;
+
+        // Stopped before the read starts, because a selection during the read restarts it.
+        _rest.Stop();
+        if (_behind) _ = RunAsync(ChooseAsync);
+    }
+
+    /// <summary>
+    /// Drops the figures of the waiter the selection has left, so nothing can be settled, cancelled
+    /// or printed until the highlighted waiter is read.
+    /// </summary>
+    private void FallBehind()
+    {
+        // One run of selections needs this only once.
+        if (_behind) return;
+
+        _behind      = true;
+        _expectation = null;
+        _existing    = null;
+        _settle.Enabled = false;
+        _cancelSettlement.Enabled = false;
+        ShowDifference();
+    }
+
     private async Task ChooseAsync()
     {
+        _behind = false;
         // A cleared selection leaves the previous waiter's figures on screen.
         if (_list.SelectedTag is not SettlementRow row) return;
 
-        (CashExpectation expected, CashSettlement? existing) = await _settling.ChooseAsync(row.Waiter.UserId);
+        CashExpectation expected;
+        CashSettlement? existing;
+        _reading = true;
+        try { (expected, existing) = await _settling.ChooseAsync(row.Waiter.UserId); }
+        finally { _reading = false; }
+
+        // The selection moved on during the read; these figures belong to a waiter already left.
+        if (_behind) return;
+
         _expectation = expected;
         _existing    = existing;
 
@@ -188,19 +274,24 @@
 
     private void ShowDifference()
     {
+        // Choosing a waiter calls this directly and again through the counted box, so a pair that
+        // is already on screen is not worked out a second time.
+        string? counted = _counted.Text;
+        if (counted == _shownCounted && Equals(_expectation, _shownExpectation)) return;
+        _shownCounted     = counted;
+        _shownExpectation = _expectation;
+
         // Difference returns null when there is nothing to compare, for example before a waiter is
         // chosen, and the label is then cleared.
-        if (CashSettling.Difference(_expectation, _counted.Text) is not (string text, int sign))
+        if (CashSettling.Difference(_expectation, counted) is not (string text, int sign))
         {
             _difference.Text = string.Empty;
             return;
         }
         _difference.Text       = text;
-        // A zero sign gets one fixed brush, a negative sign the Off brush, and a positive sign
-        // another fixed brush.
-        _difference.Foreground = sign == 0 ? Ui.Brush("#1B5E20")
+        _difference.Foreground = sign == 0 ? Exact
                                : sign <  0 ? Off
-                               : Ui.Brush("#E69138");
+                               : Over;
     }
 
     private async Task SettleAsync()
@@ -225,8 +316,8 @@
     /// <summary>Remembers whose account the screen showed so the list does not move under the cashier.</summary>
     private async Task ReloadAsync()
     {
-        // Because ReloadAsync runs inside RunAsync, any selection event raised during the reload
-        // is dropped by the busy flag, so ChooseAsync is called directly after reselecting.
+        // Because ReloadAsync runs inside RunAsync, a selection event raised while the rows are
+        // replaced and reselected is ignored, so ChooseAsync is called directly afterwards.
         long? keep = (_list.SelectedTag as SettlementRow)?.Waiter.UserId;
         await LoadAsync();
         if (keep is { } id)
